Once a region exchange has gone through, the provider keeps no memory of it. Anyone who swaps two windows by mistake has to work out which two regions were involved and exchange them again. Let callers reverse the most recent exchange, check beforehand whether that is possible, and learn whether it happened. One step back is enough. It must be refused when either region has since been given another window or a different configuration is loaded. Exchanges that move nothing should not use up the step, and cleaning up the provider should forget it. Ordinary exchanges must behave as they do today.

The provider reacts to a region-exchange message and then forgets it. The handler reads the two windows into `r1` and `r2`, puts them into each other's regions, redirects the storyboard animations and commits the storyboards. After that last commit nothing records which regions took part. To offer a way back, a caller has to keep its own notes about an operation this class carries out, so the memory belongs here.

The helpful property is that an exchange is its own inverse. The header describes it as swapping the windows of two regions, trading their canvas size, centre and Zorder, and pointing each window's animations at the other. Running the same message a second time swaps everything back. I therefore do not need a second routine that restores saved values, which would have to stay in step with the handler for ever. Undo can call `RegionExchangingChanged` with the remembered message.

The alternative is to snapshot every size, centre, Zorder and animation target before the swap and write them back later. I decide against it. It is longer, and it gives a questionable result if somebody resizes a region in between: the snapshot would discard the resize, whereas a second exchange trades whatever geometry the windows have at that moment. That fits the idea of the header, in which the geometry is traded between windows as they change places.

Replaying a message blindly would be wrong, though. Suppose region A holds W1 and region B holds W2, they are exchanged, and then A is given W3. A replay would put W3 into B and W1 into A, which is a fresh exchange and not an undo. So I remember the window each region ends up with, `r2` in `Region` and `r1` in `NewRegion`, and allow the undo only while both are still there. `CanUndoLastExchange` makes that comparison by reference, and callers can use it to enable a button.

The configuration needs the same care. The storyboards come from `ConfigurationService.Configuration`, which is read afresh on each exchange. If a different configuration is loaded, the remembered regions may still hold their old windows, so the window check alone would pass while the storyboards belong to another layout. I keep a reference to the configuration that was current at the exchange and refuse when it is no longer the same object. It is stored as `object`, because only identity matters.

Some messages move nothing. A null `NewRegion` returns early, so it never touches the record and an earlier exchange remains undoable. A region exchanged with itself gives `r1` and `r2` as the same window. Recording that would silently replace a real exchange with an empty one, and the next undo would appear to do nothing. The handler therefore touches the record only when the two windows differ, while the rest of the exchange runs as it does today.

The order of the bookkeeping matters as well. The existing comment warns that the swap throws if a region holds no window. I drop the old record before the swap begins and store the new one only after the storyboards are committed. An exchange that fails halfway with two differing values then leaves nothing to undo, which is safer than replaying over a partly swapped pair. If neither region holds a window, both values are null and the record is left alone, but the window check still protects it.

Take A holding W1 with its centre at 480 and B holding W2 with its centre at 1440. After the message, A holds W2 at 480 and B holds W1 at 1440. Today that is the end of it, and only another message naming A and B brings the layout back. With the new method, one call returns true and leaves W1 in A at 480 and W2 in B at 1440. A second call returns false, because the record is cleared after a successful undo. If B is exchanged with itself between the message and the call, the result is the same.

I stop at one level on purpose. A history would let callers walk further back, but every entry would hold on to a message and two windows, and this object is registered as a singleton, so the list would grow as long as the program runs. One record has a fixed cost. `Cleanup` clears it too, so a provider that has been shut down does not keep windows, a message or a configuration alive, and it refuses to undo afterwards.

The program registers the class against `IMWPRegionProvider` and lets the container construct it, so the constructor stays as it is. The new members sit on the class alone. Code that holds only the interface needs a cast until the interface declares them too, which is probably the natural follow-up. The undo writes to the same windows and regions as the message handler, so the doc comment asks for the main thread. I do not announce changes of `CanUndoLastExchange`, so a view has to query it.

Tests should pin down an exchange followed by an undo, checking windows, geometry, Zorder and animation targets, and then a second undo returning false. Further cases are a replaced window in either region, a replaced configuration, a null `NewRegion` and a self-exchange after a real one, and an undo after `Cleanup`. A refused undo must leave both regions untouched.

@@ -2,7 +2,8 @@
  * When a region-exchange message arrives, swaps the Windows shown by the two regions it names. It
  * also trades their canvas size, centre and Zorder, and points each window's storyboard animations
  * at the other window. The constructor assigns the services and then calls Initialise, which
- * subscribes. Cleanup removes that subscription with the stored token. All commits for one
+ * subscribes. Cleanup removes that subscription with the stored token and forgets the last
+ * exchange. UndoLastExchange reverses that exchange by running it again. All commits for one
  * exchange happen inside a single SuspendImmediateMode scope.
  */
 using MvvmCross.IoC;
@@ -26,6 +27,22 @@
         /// Kept so Cleanup can unsubscribe the same handler that Initialise registered.
         /// </summary>
         MvxSubscriptionToken _regionExchangingMessageToken;
+
+        /// <summary>
+        /// The last exchange that moved windows, or null when there is nothing to undo.
+        /// </summary>
+        ExchangeRecord _lastExchange;
+
+        /// <summary>
+        /// What an exchange left behind, used to tell whether it still stands.
+        /// </summary>
+        private class ExchangeRecord
+        {
+            public RegionExchangingMessage Message { get; set; }
+            public Window RegionWindow { get; set; }
+            public Window NewRegionWindow { get; set; }
+            public object Configuration { get; set; }
+        }
 
         [MvxInject]
         public IDeviceManagerService DeviceManagerService { get; set; }
@@ -53,13 +70,42 @@
         public void Cleanup()
         {
             Messenger.Unsubscribe<RegionExchangingMessage>(_regionExchangingMessageToken);
+            _lastExchange = null;
+        }
+
+        /// <summary>
+        /// True while both regions of the last exchange still hold the windows it gave them and
+        /// the same configuration is loaded.
+        /// </summary>
+        public bool CanUndoLastExchange =>
+            _lastExchange != null
+            && ReferenceEquals(_lastExchange.Configuration, ConfigurationService.Configuration)
+            && ReferenceEquals(_lastExchange.Message.Region.VideoSource, _lastExchange.RegionWindow)
+            && ReferenceEquals(_lastExchange.Message.NewRegion.VideoSource, _lastExchange.NewRegionWindow);
+
+        /// <summary>
+        /// Reverses the last exchange. Returns false, changing nothing, when it cannot be undone.
+        /// Call it on the main thread, like the message handler.
+        /// </summary>
+        public bool UndoLastExchange()
+        {
+            if (!CanUndoLastExchange)
+            {
+                return false;
+            }
+            // An exchange is its own inverse, so the same message swaps everything back.
+            RegionExchangingChanged(_lastExchange.Message);
+            // The handler has recorded the reversal. Only one step back is offered, so drop it.
+            _lastExchange = null;
+            return true;
         }
 
         private void RegionExchangingChanged(RegionExchangingMessage obj)
         {
             using (new SuspendImmediateMode(DeviceManagerService.DeviceContext.Device))
             {
-                // A null NewRegion swaps nothing. The return still disposes the scope.
+                // A null NewRegion swaps nothing. The return still disposes the scope, and an
+                // earlier exchange stays undoable.
                 if (obj.NewRegion is null)
                 {
                     return;
@@ -67,6 +113,14 @@
                 // Both regions must hold a Window, or the swap below throws.
                 var r1 = obj.Region.VideoSource as Window;
                 var r2 = obj.NewRegion.VideoSource as Window;
+
+                // A region exchanged with itself moves nothing and keeps the earlier record.
+                var movesWindows = !ReferenceEquals(r1, r2);
+                if (movesWindows)
+                {
+                    // Dropped before the swap, so a failed exchange cannot be undone.
+                    _lastExchange = null;
+                }
 
                 // exchange region.
                 obj.Region.VideoSource = r2;
@@ -94,6 +148,17 @@
                 r2Keys.ForEach(k => k.TargetObject = r1);
                 // Every storyboard is committed, including ones where no animation changed.
                 ConfigurationService.Configuration.Storyboards.ForEach(s => s.AcceptChanges());
+
+                if (movesWindows)
+                {
+                    _lastExchange = new ExchangeRecord
+                    {
+                        Message = obj,
+                        RegionWindow = r2,
+                        NewRegionWindow = r1,
+                        Configuration = ConfigurationService.Configuration
+                    };
+                }
             }
         }
     }
